The ETAL element reader only hands out positional parameters one index at a time. When an element keeps a group of values of one type side by side, every caller has to repeat the same typed read with hand-counted indexes and defaults, which is easy to get wrong.

We want to read a run of neighbouring parameters as an array in one call, for strings, int, uint, double and bool. Callers should be able to give either a default for each position or just how many values to read. They should also be able to ask whether a whole run is empty. Existing single reads must behave exactly as they do now.

The class offers positional access strictly by single index. Each type has a read taking a default and a shorter overload that supplies one: String.Empty for strings, 0 for the three numeric types, false for bool. ParameterIsEmpty also looks at exactly one index. Nothing here treats several neighbouring parameters as one thing, although positional parameters invite that kind of layout.

The cost falls on whoever consumes an element. To pick up three numbers stored side by side, a caller writes three calls with three literal indexes and perhaps three literal defaults, then assembles the array itself. A slip in one of those indexes compiles, and because a missing parameter quietly yields its default, the mistake surfaces as a plausible 0 and not as an error. Keeping the index arithmetic in one place is the real gain, more than the saved typing.

I want two shapes per type. The first takes a starting index and an array of defaults; the array's length says how many values to read, and each entry is the default for the parameter at the same offset. That suits groups where positions mean different things, such as an offset that defaults to 0 next to a scale that defaults to 1. The second takes a starting index and a count, for groups where the ordinary fallback is good enough.

Take an element whose parameters 2 and 4 hold the integers 10 and 7, with parameter 3 absent. Today a caller writes ParameterAsInt(2), ParameterAsInt(3) and ParameterAsInt(4) and gets 10, 0 and 7, or passes 1 as the second argument of the middle call to get 1 there. With the new methods, ParametersAsInt(2, 3) returns an array of 10, 0, 7, and ParametersAsInt(2, new int[] { 0, 1, 0 }) returns 10, 1, 7. The values are the same as before; only the assembly moves.

Both shapes go through the existing single reads and do not talk to DocumentReader on their own. The count form calls the overload without a default, so the fallback stays defined in one spot per type. That matters most for strings: a shortcut that built new string[count] and used it as the defaults would put null in every missing slot, whereas ParameterAsString(int) falls back to String.Empty. Delegating to it makes the array agree with the single read without a special case.

The loop itself is identical for all five types, so I keep it in one private generic helper, ReadRange, which allocates the result and fills it from a function of the offset. The typed methods contribute only the lambda that adds firstIndex and picks the right read. Writing five loops would work too, but then five copies of the offset arithmetic could drift apart, which is the very thing I am trying to take away from callers.

I considered making the defaults a params array, which would read nicely for strings. For int it is a trap: ParametersAsInt(2, 3) could mean three values from index 2, or one value at index 2 with default 3. The normal, non-expanded match would win silently and a caller could easily mean the other. Requiring an explicit array keeps the two overloads clearly distinct, and the same rule for every type is easier to remember.

I also considered a form that reads from an index to the end of the element. That needs to know whether positional indexes begin at 0 or at 1, and I would be guessing at a convention that these methods do not state. With an explicit start and length the caller uses the same indexes it already passes to the single reads, and no convention gets baked in here.

A default-filled array hides one fact: whether anything was stored at all. Three zeros may be three stored zeros or a missing group. ParameterIsEmpty answers that for one index, so I add ParametersAreEmpty, which is true only if every parameter in the run is empty by that same test. For the element above, ParametersAreEmpty(2, 3) is false because parameter 2 has content, while ParametersAreEmpty(3, 1) is true. It stops at the first parameter with content. As with the single check, a missing parameter and a stored empty value are not told apart.

The edges are simple. A count of 0, or an empty defaults array, gives an empty array and no reads, and the emptiness check on an empty run is true. A negative count fails in the array allocation for the typed reads, which I think is right, since it can only be a caller's bug; the emptiness check has no array to allocate and just returns true. A null defaults array fails at its Length. A null entry inside a string defaults array is passed on as that read's default, just as it would be when given to ParameterAsString directly.

Existing callers are unaffected. The single-index methods keep their signatures and bodies, and the constructor is not involved: the section reader goes on creating these objects from itself and a key, with the key either given as a string or formatted from a number. The new names begin with Parameters and not Parameter, so they add no overload candidates to calls that compile today.

One limit is worth stating. The new methods are public on this class, but code holding the reader as IETALElementReader will not see them until that interface declares them as well. The interface probably has other implementers or stand-ins, so widening it deserves its own check of who implements it; the signatures here are written so that they can be lifted into it unchanged. The descriptive comment at the top does need to mention the runs now, since it presents positional parameters as read by index only.

Tests should pin the agreement between the two styles: for each type, a run must equal the single reads at the same indexes, including a gap in the middle. The string case should assert an empty string, not null, for a gap in the count form. With per-position defaults, distinct values at each offset would catch a shifted index. Beyond that, a zero count, and the emptiness check on a run that is entirely missing, one that is stored but blank, and one whose only content sits at its last index, cover the remaining behaviour.

@@ -2,6 +2,8 @@
  * Reads the parameters of one element, identified by section name and key, by forwarding each call
  * to the IETALReader taken from the section reader. Positional parameters are read by index with
  * an optional default, and overloads without one fall back to an empty string, 0 or false.
+ * Runs of neighbouring positional parameters can be read as arrays, either with a default for each
+ * position or with a count and the same fallbacks; every value still comes from the single read.
  * Parameter and NamedParameter return small reader objects bound to this element that defer to
  * these same methods. Named and resource-backed values are also fetched through DocumentReader, so
  * this class holds no data beyond the key and section name.
@@ -46,6 +48,23 @@
             return ParameterAsString(paramIndex, String.Empty);
         }
 
+        /// <summary>
+        /// Reads neighbouring parameters starting at firstIndex, one for each entry of
+        /// defaultValues; each entry is the default for the parameter at the same offset.
+        /// </summary>
+        public string[] ParametersAsString(int firstIndex, string[] defaultValues) {
+            return ReadRange(defaultValues.Length,
+                offset => ParameterAsString(firstIndex + offset, defaultValues[offset]));
+        }
+
+        /// <summary>
+        /// Reads count neighbouring parameters starting at firstIndex, with the same fallback as
+        /// the single read without a default.
+        /// </summary>
+        public string[] ParametersAsString(int firstIndex, int count) {
+            return ReadRange(count, offset => ParameterAsString(firstIndex + offset));
+        }
+
         public int ParameterAsInt(int paramIndex, int defaultValue) {
             return DocumentReader.ReadElementParameterAsInt(SectionName, elementKey, paramIndex, defaultValue);
         }
@@ -54,6 +73,15 @@
             return ParameterAsInt(paramIndex, 0);
         }
 
+        public int[] ParametersAsInt(int firstIndex, int[] defaultValues) {
+            return ReadRange(defaultValues.Length,
+                offset => ParameterAsInt(firstIndex + offset, defaultValues[offset]));
+        }
+
+        public int[] ParametersAsInt(int firstIndex, int count) {
+            return ReadRange(count, offset => ParameterAsInt(firstIndex + offset));
+        }
+
         public uint ParameterAsUInt(int paramIndex, uint defaultValue) {
             return DocumentReader.ReadElementParameterAsUInt(SectionName, elementKey, paramIndex, defaultValue);
         }
@@ -62,6 +90,15 @@
             return ParameterAsUInt(paramIndex, 0);
         }
 
+        public uint[] ParametersAsUInt(int firstIndex, uint[] defaultValues) {
+            return ReadRange(defaultValues.Length,
+                offset => ParameterAsUInt(firstIndex + offset, defaultValues[offset]));
+        }
+
+        public uint[] ParametersAsUInt(int firstIndex, int count) {
+            return ReadRange(count, offset => ParameterAsUInt(firstIndex + offset));
+        }
+
         public double ParameterAsDouble(int paramIndex, double defaultValue) {
             return DocumentReader.ReadElementParameterAsDouble(SectionName, elementKey, paramIndex, defaultValue);
         }
@@ -70,12 +107,41 @@
             return ParameterAsDouble(paramIndex, 0);
         }
 
+        public double[] ParametersAsDouble(int firstIndex, double[] defaultValues) {
+            return ReadRange(defaultValues.Length,
+                offset => ParameterAsDouble(firstIndex + offset, defaultValues[offset]));
+        }
+
+        public double[] ParametersAsDouble(int firstIndex, int count) {
+            return ReadRange(count, offset => ParameterAsDouble(firstIndex + offset));
+        }
+
         public bool ParameterAsBool(int paramIndex, bool defaultValue) {
             return DocumentReader.ReadElementParameterAsBool(SectionName, elementKey, paramIndex, defaultValue);
         }
 
         public bool ParameterAsBool(int paramIndex) {
             return ParameterAsBool(paramIndex, false);
+        }
+
+        public bool[] ParametersAsBool(int firstIndex, bool[] defaultValues) {
+            return ReadRange(defaultValues.Length,
+                offset => ParameterAsBool(firstIndex + offset, defaultValues[offset]));
+        }
+
+        public bool[] ParametersAsBool(int firstIndex, int count) {
+            return ReadRange(count, offset => ParameterAsBool(firstIndex + offset));
+        }
+
+        /// <summary>
+        /// Builds an array of count values, calling readAt with each offset from 0 upwards.
+        /// </summary>
+        private static T[] ReadRange<T>(int count, Func<int, T> readAt) {
+            T[] values = new T[count];
+            for (int offset = 0; offset < count; offset++) {
+                values[offset] = readAt(offset);
+            }
+            return values;
         }
 
         #endregion
@@ -91,6 +157,19 @@
             return ParameterAsString(paramIndex).IsEmpty();
         }
 
+        /// <summary>
+        /// True when each of the count parameters starting at firstIndex is empty in the sense of
+        /// ParameterIsEmpty, so a run that is missing altogether counts as empty too.
+        /// </summary>
+        public bool ParametersAreEmpty(int firstIndex, int count) {
+            for (int offset = 0; offset < count; offset++) {
+                if (!ParameterIsEmpty(firstIndex + offset)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IETALParameterReader Parameter(int paramIndex) {
             // Creates a reader for one index of this element; nothing is read until one of its As
             // methods is called.
